The characteristic particle diameter estimated for the current document is always the mean over all enabled emitters. With widely mixed particle sizes, that mean hides the finest particles, so anything scaled from it can be too coarse for them. Let callers ask for the smallest particle diameter instead. Callers who ask for nothing special must keep getting the mean, and zero must still mean nothing was found.

EstimateCharacteristicDiameterInCurrentDocument walks the enabled emitters, adds one diameter per particle model when an emitter has a distribution, or the emitter's own diameter when it has none, and divides the running sum by the count. The individual diameters are lost as soon as they are added, so the mean is the only answer available. The header comment says that this diameter is then turned into a speed by CalculateImpactThreshold, and I know that the physics settings pass their characteristic diameter there. That speed probably grows with the diameter, so a mean pulled up by a few coarse particles gives a limit that is generous for the fine ones.

Take the example from the method's own comment: a distribution with radii 0.01 and 0.02 plus a plain emitter of radius 0.03. The diameters are 0.02, 0.04 and 0.06, and the present lines can only give 0.04. With the new choice set to Smallest, the same document gives 0.02, half as much, while the default still gives 0.04. A document whose only enabled emitter has radius 0.03 and no distribution gives 0.06 either way.

I want the choice on the existing method, as an optional parameter with a small enum behind it. A separate method for the smallest diameter would have to repeat the walk, including the enabled check and the split between distribution and plain radius, and the two copies could drift apart. A bool would be shorter, but a bare true at a call site says nothing about what is being asked for, and an enum leaves room for another statistic. The simulation wrapper calls the method without arguments, so a default of Mean keeps that call compiling and its result the same. I am not switching it to the smallest diameter, because that would change the physics of existing simulations without anyone asking for it.

Inside the method, the simplest shape is to collect the diameters in a list and reduce them at the end. The list follows the order in which the sum is built today, so Average works on the same values. Both Average and Min throw on an empty sequence of doubles, so the reduction has to sit behind a count check. When every emitter is disabled, or an enabled one has a distribution without models and nothing else contributes, control falls through to the final return of 0.0, which is the value such a document gets now. Smallest needs no special starting value that could leak out as an infinite diameter.

The header comment and the method summary both describe only averaging, so they need to mention the choice as well. A test should pin the mixed example at 0.04 by default and 0.02 for Smallest, check that a disabled emitter with the finest particles does not affect either result, and check that a document with only disabled emitters gives 0 for both.

@@ -3,7 +3,8 @@
  * document. CreateEmitterOnDesignSolid attaches an emitter to a mesh body and separates it from
  * its own particles through two collision groups. RemoveEmitterGroupFromCoupledSolid later
  * detaches the emitter group from that body. EstimateCharacteristicDiameterInCurrentDocument
- * averages the particle diameters of enabled emitters, and CalculateImpactThreshold turns that
+ * averages the particle diameters of enabled emitters, or picks the smallest one when asked to,
+ * and CalculateImpactThreshold turns that
  * diameter into a speed. The remaining helpers filter material pairs and flag template geometries
  * for rebuild.
  */
@@ -65,19 +66,36 @@
         }
 
         /// <summary>
+        /// How the particle diameters found in a document are reduced to one characteristic value.
+        /// </summary>
+        public enum CharacteristicDiameterKind
+        {
+            /// <summary>
+            /// Unweighted mean of all diameters.
+            /// </summary>
+            Mean,
+
+            /// <summary>
+            /// The smallest diameter, for limits that must also suit the finest particles.
+            /// </summary>
+            Smallest
+        }
+
+        /// <summary>
         /// Returns 0 when there is no active simulation, no emitters, no particle systems or no
         /// enabled emitter. An emitter with a distribution adds one diameter per particle model,
         /// otherwise its own radius counts once. Example: a distribution with radii 0.01 and 0.02
-        /// plus a plain emitter of radius 0.03 gives (0.02 + 0.04 + 0.06) / 3 = 0.04.
+        /// plus a plain emitter of radius 0.03 gives (0.02 + 0.04 + 0.06) / 3 = 0.04 for Mean and
+        /// 0.02 for Smallest.
         /// </summary>
-        public static double EstimateCharacteristicDiameterInCurrentDocument()
+        public static double EstimateCharacteristicDiameterInCurrentDocument(
+            CharacteristicDiameterKind kind = CharacteristicDiameterKind.Mean)
         {
             var sim1 = SimulationController.ActiveSimulationOrNull;
             if (sim1 != null)
             {
                 DynamicsObjects dos = StructureUtils.LoadDynamicsObjects(sim1.Document);
-                double result = 0.0;
-                int count = 0;
+                var diameters = new List<double>();
 
                 if (dos.DesignBodyMeshesToEmitters.Count > 0 && dos.ParticleSystems.Count() > 0)
                 {
@@ -89,19 +107,20 @@
                             {
                                 foreach (var pm in emitter.ParticleDistribution.ParticleModels)
                                 {
-                                    result += 2.0 * pm.ParticleRadius;
-                                    count++;
+                                    diameters.Add(2.0 * pm.ParticleRadius);
                                 }
                             }
                             else
                             {
-                                result += 2.0 * emitter.ParticleRadius;
-                                count++;
+                                diameters.Add(2.0 * emitter.ParticleRadius);
                             }
                         }
                     }
-                    if (count > 0) { result /= count; }
-                    return result;
+                    // Min and Average throw on an empty list; without diameters the result is 0.
+                    if (diameters.Count > 0)
+                    {
+                        return kind == CharacteristicDiameterKind.Smallest ? diameters.Min() : diameters.Average();
+                    }
                 }
             }
             return 0.0;
